The weapon shop screen is hard to read where money is involved. The cash counter shows a bare number such as "$15000", so five-figure amounts are easy to misread, especially next to prices of 10000 and 20000. The tags on unowned guns always show the price, even when the player cannot afford it. The player only finds out after pressing next and hitting the insufficient-cash panel.

Group the cash counter in thousands the same way on every device. An unowned gun the player cannot afford should show the watch-video tag instead of its price, so the free way to get it is visible up front.

Two things shape what the player sees about money on this screen. The cash text is written in Awake and again every frame in Update as "$" plus the plain integer from cashEarned. Below that, Update draws the ak47 and mp5 buttons in two nearly identical blocks. If the matching Equip key is "true", child 1 gets equippedImage and child 0 is hidden. Otherwise child 1 gets pricetag_ak47 or pricetag_mp5 and child 0 is shown. Saved cash plays no part in the tag, so an unaffordable gun looks exactly like an affordable one.

The class already holds a sprite called watchvideoImage that nothing uses. It also has a watchVideo handler that passes the last weapon button's name on for a reward, and awardWeapon, which grants ak47 or mp5 for free. The free route exists, but the shop only points to it after a failed purchase opens insufficientPanel. The natural fix is to use that sprite in the tag slot when the gun is not owned and the cash does not cover its price.

For that choice the tag code needs the prices. Today the prices live only as literals inside buyfunx: 10000 for ak47, 20000 for mp5 and 8000 for missiles. Copying those numbers into Update would leave two places to keep in step. So I lift them into private constants next to the price field and have buyfunx assign from them. buyfunx keeps its exact behaviour: the same branch picks the same number, and the comparison stays price <= cashEarned. The doc comment listing the prices is still accurate, and nothing outside the class can see private constants, so no caller is affected.

In Update, the two duplicated tag blocks become one helper called once for each gun. It takes the gun object, its Equip key, its price-tag sprite, its price and the cash read that frame. The owned branch is unchanged: equipped sprite and child 0 hidden. The unowned branch still shows child 0. It picks the price tag when price <= cash and watchvideoImage otherwise, using the same inclusive test as buyfunx. That keeps the tag and the purchase in agreement: whenever the tag shows a price and watchvideoImage is set, buying that gun will succeed.

watchvideoImage may not be assigned in every scene that builds this component. The scene setup code assigns equippedImage and pricetag_ak47 but may well leave the watch-video sprite empty. Setting a null sprite on an Image would show a blank white box, which is worse than today. So the helper falls back to the price tag when watchvideoImage is null. Without the sprite the screen looks exactly as it does now.

I also read cashEarned once per frame into a local. The cash text and both tag decisions then use the same value instead of three separate PlayerPrefs reads that could in principle disagree.

For the cash text, I add a small formatting helper and use it in both Awake and Update. It prefixes "$" and formats the integer with the custom pattern "#,0" under CultureInfo.InvariantCulture. Plain ToString("N0") would follow the device culture, so some players would see a period or a space as the separator and others a comma. The price tags are images, so the counter should read the same on every device. The invariant culture needs System.Globalization, which is an import this file does not yet have. "#,0", like "N0", also avoids any decimal part.

Some examples. With cashEarned at 15000 the counter reads "$15000" today and "$15,000" afterwards. At 0 it reads "$0" in both cases, and 999 stays "$999" because no group separator appears below a thousand. Take an unowned ak47 with 7000 in cash: today the tag shows pricetag_ak47. Afterwards it shows watchvideoImage, because 10000 <= 7000 is false. At exactly 10000 the ak47 tag stays the price tag, which matches buyfunx letting a purchase go through when the cash equals the price. With 15000 the mp5 (20000) shows the watch-video tag and the ak47 shows its price. An owned mp5 shows equippedImage whatever the cash.

awardWeapon has a related slip. For the ak47 and mp5 it writes equippedImage into child 0 of the button, which is the overlay Update hides once the gun is owned, not the tag slot. The overlay's sprite gets overwritten for the rest of the scene, and the tag only flips to equipped on the next frame when Update redraws it. Since this change is about what those tags show, I point both lines at child 1, the slot the tag helper writes. The reward then shows the equipped tag at once and leaves the overlay's own image alone. The saved keys, weaponNum and the closeCashPanel call at the end are untouched.

The Update comment that describes child 1 and child 0 for the two guns becomes false once a third sprite can appear. I rewrite it to cover the affordability rule, and the helper gets its own summary. I leave the missile button alone. Its child 1 is the selection marker, and it has no price-tag slot in the layout Update draws, so there is nowhere to show an affordability hint without guessing at its hierarchy.

Other things stay as they are. The level lock overlays, the selection markers, the missile purchase that sets the count to 3, and the insufficient-cash panel flow all keep their current behaviour. The stored PlayerPrefs keys and their values are unchanged. Only the text of the cash counter and the choice of sprite on unowned gun tags differ. Anything that parses the cash text would now see a comma, but the class itself only writes to that Text and never reads it back, and other code probably does not either.

A test should pin down the formatter at the edges: 0, 999, 1000 and 20000 should give "$0", "$999", "$1,000" and "$20,000" whatever the current culture. For the tags, with ak47Equip unset it should check that cash of 9999 gives watchvideoImage, 10000 gives pricetag_ak47, and the owned state gives equippedImage with child 0 inactive. It should also check that with watchvideoImage left null, an unaffordable gun still shows its price tag. Finally, after awardWeapon("ak47"), child 1 of ak47 should hold equippedImage right away, and child 0's sprite should be unchanged.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -83,6 +84,12 @@
     public static weaponselectScript weaponInstance;
     public Text cash;
     int price;
+    /// <summary>
+    /// Shop prices, shared by buyfunx and the gun tags Update draws.
+    /// </summary>
+    const int ak47Price = 10000;
+    const int mp5Price = 20000;
+    const int missilePrice = 8000;
     int remainingcash;
     /// <summary>
     /// When true, the screen is in missile mode: Update shows the missile marker, and
@@ -103,7 +110,7 @@
         // AudioListener.pause is global, so a pause set in an earlier scene would otherwise carry
         // over into this one.
         AudioListener.pause = false;
-        cash.text = "$" + PlayerPrefs.GetInt("cashEarned").ToString();
+        cash.text = FormatCash(PlayerPrefs.GetInt("cashEarned"));
     }
     void Start()
     {
@@ -226,33 +233,49 @@
             creaturesobj[i].GetComponent<AudioSource>().volume =soundValue;
         }
 
-        cash.text = "$" + PlayerPrefs.GetInt("cashEarned").ToString();
-        // For ak47 and mp5, child 1 shows either the equipped sprite or the price tag, and child 0
-        // is hidden once the gun is owned.
-        if(PlayerPrefs.GetString("ak47Equip")=="true" )
-        {
-            ak47.transform.GetChild(1).GetComponent<Image>().sprite = equippedImage;
-            ak47.transform.GetChild(0).gameObject.SetActive(false);
-
-        }
-        else
-        {
-            ak47.transform.GetChild(1).GetComponent<Image>().sprite = pricetag_ak47;
-            ak47.transform.GetChild(0).gameObject.SetActive(true);
-
-        }
-
-        if (PlayerPrefs.GetString("mp5Equip") == "true")
-        {
-            mp5.transform.GetChild(1).GetComponent<Image>().sprite = equippedImage;
-            mp5.transform.GetChild(0).gameObject.SetActive(false);
-
-        }
-        else
-        {
-            mp5.transform.GetChild(1).GetComponent<Image>().sprite = pricetag_mp5;
-            mp5.transform.GetChild(0).gameObject.SetActive(true);
-
+        int cashEarned = PlayerPrefs.GetInt("cashEarned");
+        cash.text = FormatCash(cashEarned);
+        // For ak47 and mp5, child 1 shows the equipped sprite once the gun is owned, otherwise the
+        // price tag while the cash covers the price and the watch-video sprite when it does not.
+        // Child 0 is hidden once the gun is owned.
+        RefreshGunTag(ak47, "ak47Equip", pricetag_ak47, ak47Price, cashEarned);
+        RefreshGunTag(mp5, "mp5Equip", pricetag_mp5, mp5Price, cashEarned);
+    }
+
+    /// <summary>
+    /// Cash as shown on screen, grouped in thousands: 15000 reads "$15,000". The separator is
+    /// fixed so the text looks the same whatever the device's language.
+    /// </summary>
+    string FormatCash(int amount)
+    {
+        return "$" + amount.ToString("#,0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Draws the tag of one gun button. An owned gun shows the equipped sprite and hides child 0.
+    /// An unowned gun keeps child 0 shown and shows its price tag when the cash covers the price,
+    /// as buyfunx counts it, or the watch-video sprite when it does not. Without a watch-video
+    /// sprite the price tag is shown either way.
+    /// </summary>
+    void RefreshGunTag(GameObject gun, string equipKey, Sprite priceTag, int gunPrice, int cashEarned)
+    {
+        Image tagImage = gun.transform.GetChild(1).GetComponent<Image>();
+        if (PlayerPrefs.GetString(equipKey) == "true")
+        {
+            tagImage.sprite = equippedImage;
+            gun.transform.GetChild(0).gameObject.SetActive(false);
+        }
+        else
+        {
+            if (gunPrice <= cashEarned || watchvideoImage == null)
+            {
+                tagImage.sprite = priceTag;
+            }
+            else
+            {
+                tagImage.sprite = watchvideoImage;
+            }
+            gun.transform.GetChild(0).gameObject.SetActive(true);
         }
     }
 
@@ -362,15 +385,15 @@
         // missiles (8000) opens the cash panel. Cash equal to the price is enough.
         if (PlayerPrefs.GetInt("weaponNum") == 5 && missilecliked == false)
         {
-            price = 10000;
+            price = ak47Price;
         }
         else if (PlayerPrefs.GetInt("weaponNum") == 4 && missilecliked == false)
         {
-            price = 20000;
+            price = mp5Price;
         }
         else if (missilecliked == true)
         {
-            price = 8000;
+            price = missilePrice;
         }
         print(price);
         if (price <= PlayerPrefs.GetInt("cashEarned"))
@@ -567,7 +590,7 @@
         print("weapon selection " + weaponName);
         if (weaponName.Contains("ak47"))
         {
-            ak47.transform.GetChild(0).GetComponent<Image>().sprite = equippedImage;
+            ak47.transform.GetChild(1).GetComponent<Image>().sprite = equippedImage;
             weaponnum = 5;
             PlayerPrefs.SetString("ak47Equip","true");
             PlayerPrefs.Save();
@@ -577,7 +600,7 @@
         }
         else if(weaponName.Contains("mp5"))
         {
-            mp5.transform.GetChild(0).GetComponent<Image>().sprite = equippedImage;
+            mp5.transform.GetChild(1).GetComponent<Image>().sprite = equippedImage;
             weaponnum = 4;
             PlayerPrefs.SetString("mp5Equip","true");
             PlayerPrefs.Save();
